An image texture can be a section of a larger file, given by a path, an offset and a length, but callers only get the raw numbers and must cut the section out themselves. Let a caller hand over an open, seekable stream on that file and get back exactly the image's bytes. A negative offset or length should mean unbounded on that side, and a file too short should fail clearly.

The wrapper is a set of properties that read native members at fixed byte offsets from Transient. That is enough to learn where an image lives, but not to obtain it. For a texture stored inside a bigger file, FileOffset and FileLength are plain numbers, and every consumer has to seek, loop over partial reads and decide what to do with a range that does not fit. That logic belongs beside the two numbers, because it is purely an interpretation of them.

I want the method to take a Stream instead of opening FilePath itself. The path comes back as a TCollection_AsciiString, and turning that into a managed string raises encoding questions I would have to check elsewhere. A stream also lets the caller choose sharing flags or supply the file from a MemoryStream. Returning an NCollection_Buffer, as DataBuffer does, would tie the result to native memory for no benefit here, so a managed byte array is the simpler result. DataBuffer itself stays a separate route for images held in memory.

The awkward part is what the numbers mean when no section is set. A negative value cannot be a real position or size, and it is probably how the native side marks an unset one, which still has to be checked against the native class. I therefore treat a negative offset as the start of the file and a negative length as everything from the offset to the end. Zero remains a literal length and gives an empty array, since guessing that it means the whole file would hide a real empty range.

With FileOffset 100 and FileLength 50 on a 1000-byte stream, a caller today receives just those two numbers; the new method returns the 50 bytes at positions 100 to 149. With -1 and -1 it returns all 1000 bytes. With 900 and 200 only 100 bytes are available, so it throws EndOfStreamException instead of handing back a truncated image that a decoder would reject later with a less useful message. The range is compared with the stream length before the array is allocated, so a length that runs past the file never causes a large allocation. An offset past the end makes the available count negative and fails the same way, even when the length is unset.

Stream.Read may return fewer bytes than requested, so the read has to loop, and a zero count before the array is full is also an error, which covers a file that shrinks meanwhile. The stream must be seekable and is left open just after the section, which the doc comment should say. Tests should pin down the bounded range, both negative cases, zero length, a range past the end, and a stream that delivers a few bytes per call. The existing properties keep their results; the only other needs are the System.IO import and a mention in the header comment.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native Image_Texture through its Standard_Transient base. DownCast turns a raw pointer
  * into the most derived registered wrapper, and the properties read members at fixed byte offsets
- * from Transient.
+ * from Transient. ReadFileData uses FileOffset and FileLength to cut the image out of its file.
  */
 using System;
+using System.IO;
 using Microsoft.Win32.SafeHandles;
 
 namespace Occt
@@ -106,6 +107,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the image bytes from source, an open seekable stream on the file at FilePath.
+		/// A negative FileOffset means the start of the file, a negative FileLength means up to its
+		/// end. The stream stays open and is left positioned just after the image.
+		/// </summary>
+		public byte[] ReadFileData(Stream source)
+		{
+			long offset = Math.Max(FileOffset, 0L);
+			long length = FileLength;
+			long available = source.Length - offset;
+			if (length < 0)
+				length = available;
+			// Checked before allocating, so a range that does not fit never costs a large array.
+			if (available < 0 || length > available)
+				throw new EndOfStreamException("The texture's file range lies outside the stream.");
+
+			var data = new byte[length];
+			source.Seek(offset, SeekOrigin.Begin);
+			int read = 0;
+			while (read < data.Length)
+			{
+				int count = source.Read(data, read, data.Length - read);
+				if (count == 0)
+					throw new EndOfStreamException("The stream ended inside the texture's file range.");
+				read += count;
+			}
+			return data;
+		}
+
 		public unsafe NCollection_Buffer DataBuffer
 		{
 			get
